A token key can only give the full signature for one company code, group and UID. Code that needs every session signature of a group has to rebuild the dotted text by hand. Let a key supply the leading part its group's signatures share, safe for prefix matching, without changing existing signatures.

GetSignature joins AACompanyCode, Group and UID with dots and stores the result in _Signature. That format is written out only inside this one expression, with Parse only reading it back, so anything that wants to pick out the signatures of a whole group by prefix must repeat the order and the separator itself. SecureSessionManager takes its signature string from this method, and probably uses it as a lookup key, so a hand-built prefix that drifts from the format would silently find nothing.

I want the key class to hand out that leading part, and GetSignature to build on it, so that company code, group and separators are written in one place. Returning a prefix suits the format better than a yes/no check on a key object: a holder of plain signature strings can compare them directly, with no need to parse each one first. Selecting sessions stays with the session manager; this class only describes the format.

The detail that matters is the trailing dot. For 5, 12, 300 the present code gives "5.12.300" and offers nothing for the group. Afterwards the signature is still "5.12.300" and the group prefix is "5.12.". For company 5 and group 1 the prefix is "5.1.", which does not match "5.12.300", whereas a bare "5.1" would. Callers should compare with StringComparison.Ordinal, since these are keys and not prose.

The prefix is computed from the current AACompanyCode and Group on every call, while the signature is kept in _Signature and probably reused. If someone changes Group after asking for the signature, the two can therefore disagree, so the method's documentation should say that it follows the current values. Computing the prefix also leaves _Signature alone, so asking for it early fixes nothing in place. Tests should pin the unchanged "5.12.300", the prefix "5.12.", that two UIDs in one group share a prefix, and that group 1 does not match group 12.

@@ -84,6 +84,20 @@
 
 		#region Public methods
 		/// <summary>
+		/// Gets the leading part shared by the signatures of all the TokenKeys with this
+		/// AACompanyCode and Group, whatever their UID. For example, 5 and 12 give "5.12.".
+		/// </summary>
+		/// <remarks>
+		/// It ends with the separator, so the prefix of group 1 does not match group 12.
+		/// It is built from the current property values on each call.
+		/// </remarks>
+		/// <returns></returns>
+		public string GetGroupSignaturePrefix()
+		{
+			return this.AACompanyCode.ToString() + "." +
+				this.Group.ToString() + ".";
+		}
+		/// <summary>
 		/// Gets the signature related to this object.
 		/// </summary>
 		/// <returns></returns>
@@ -98,9 +112,7 @@
 
 			// The format is "company.group.uid". For example, 5, 12, 300 gives "5.12.300", which
 			// Parse reads back.
-			_Signature = this.AACompanyCode.ToString() + "." +
-				this.Group.ToString() + "." +
-				this.UID.ToString();
+			_Signature = this.GetGroupSignaturePrefix() + this.UID.ToString();
 
 			return _Signature;
 		}
